The arrow painting for the axis scrollbar's two scroll buttons is spread over too much near-identical code. There are four paint handlers that differ in one argument, four separate fill calls, and event wiring that depends on the orientation. Each button's arrow direction is therefore stated apart from the edge it is docked to, and nothing keeps the two in agreement. Please simplify this so that the direction is decided once, from where the button sits. Horizontal and vertical scrollbars must look and behave exactly as they do today, and the public surface must stay unchanged.

The arrows on the two scroll buttons go through more code than they need. btnLeftScroll_Paint, btnRightScroll_Paint, btnUpScroll_Paint and btnDownScroll_Paint all do the same three things: cast the sender to Control, take the Graphics from the event arguments, and call DrawArrow. The only difference between them is the C1.Chart.Position value they pass. Inside DrawArrow the pattern repeats, because each of the four branches declares its own array, fills it with the same brush and breaks.

The direction is then settled in yet another place. SetScrollbarPanelsVisibility docks _btnScrollL to the bottom and _btnScrollR to the top when Orientation is Vertical, and attaches the down and up handlers next to that. In the other branch it docks them left and right and attaches the left and right handlers. So every button gets the same fact twice: once as a DockStyle and once as a choice of handler.

Those two facts always mean the same thing. A button docked left shows a left arrow, one docked right shows a right arrow, top goes with up and bottom with down. The present code keeps the pairs correct only because someone wrote them correctly. A slip that swaps two handler names would compile without complaint and leave a button pointing away from the edge it sits on. That is the real cost here, more than the number of lines.

The natural source of truth is the button's own Dock. DrawArrow already receives the control in order to measure it, so it can switch on c.Dock and needs no direction argument at all. The four handlers then collapse into a single scrollButton_Paint that passes on the sender and the Graphics. Since that handler is the same for both buttons and both orientations, it no longer has to be chosen at run time.

I considered having the single handler work out the direction from Orientation together with which button raised the event. That needs a two-by-two decision in the handler, which is the same table in a new place. It also ties painting to a property that can probably be assigned separately from the docking, so the arrow could end up disagreeing with the layout. Dock describes what is actually on screen, and so it is the safer thing to ask.

Another option is to leave the wiring where it is and use lambdas that capture a direction. That would get rid of the four named methods, but the direction would still be written down beside each Dock assignment, so the duplication I care about would survive. Keeping a direction parameter and adding a small mapping from DockStyle to Position is no better, because it adds a translation step whose only consumer is the switch a few lines further on.

With one handler, the subscription belongs beside the Click subscription of each button, in the block that sets up _btnScrollL and _btnScrollR. This has a useful side effect. Today SetScrollbarPanelsVisibility attaches Paint handlers each time it runs, so a second run would stack another handler on each button, and after a change of orientation two different arrows would be drawn over each other. Afterwards the method only docks the buttons and, in the vertical branch, passes the orientation to the slider and raises OnOrientationChanged, so repeating it cannot pile up painting. Attaching Paint slightly earlier should not matter, because a button should have nothing to paint while it is still being set up.

A horizontal bar makes a good first example. Take _btnScrollL at 30 by 30 pixels. The control is split into thirds, so w and h are 10, and cx and cy are 15. Today btnLeftScroll_Paint passes Position.Left, and the polygon is (10, 15), (20, 10), (20, 20), a triangle with its tip on the left. Under the new code c.Dock is DockStyle.Left, the left branch builds the same three points, and the single FillPolygon call after the switch fills them with the same SystemBrushes.ControlText brush.

The vertical bar is the more interesting case, because the button with L in its name sits at the bottom. With the same 30 by 30 size, btnDownScroll_Paint passes Position.Bottom today. No case names that value, so it falls to the default branch and gives (15, 20), (10, 10), (20, 10), tip down. In the new code the dock is DockStyle.Bottom, which likewise has no case of its own and reaches the default with the same points. _btnScrollR is docked to the top, takes the Top branch, and gives (15, 10), (10, 20), (20, 20), tip up, as it does now.

Keeping the default branch as the down arrow also settles the remaining DockStyle values. None and Fill would draw a down arrow, but the docking code here only ever assigns the four edges, so they do not come up. The default is also what lets the compiler accept the array as definitely assigned before the one fill call. The point lists themselves are left alone, because any attempt to derive them from a shared rotated shape would make the geometry harder to read and could shift an edge by a rounding step.

For callers nothing should change. The four handlers and DrawArrow are private, so no other class can name them. The graph viewer builds one scrollbar on AxisX and one on AxisY, then sets Visible, LowerValue and UpperValue and listens to ValueChanged, and none of that touches how arrows are painted. The comment that ties the paint handler to the orientation has to be reworded, since the arrow now follows the docking.

A test should pin down the pairing rather than the method names. Drawing each button of an X-axis bar and of a Y-axis bar into a bitmap and checking which side the tip falls on covers all four directions. In the vertical case it is worth asserting explicitly that the button docked at the bottom points down, as that is the combination whose field name misleads. A further check that each button is painted by a single handler in both orientations would guard against the wiring being split up again.

@@ -348,7 +348,10 @@
 
         #region Painting
 
-        private void DrawArrow(Control c, Graphics g, C1.Chart.Position direction)
+        /// <summary>
+        /// Draws the arrow of a scroll button, pointing to the edge the button is docked to.
+        /// </summary>
+        private void DrawArrow(Control c, Graphics g)
         {          
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The control is split into thirds, so each arrow fills the middle third; for a 20 by
@@ -357,59 +360,32 @@
             float cx = c.Width / 2f;
             float h = c.Height / 3.0f;
             float cy = c.Height / 2.0f;
-            switch (direction)
-            {
-                case C1.Chart.Position.Left: // left arrow
-                    PointF[] pLeft = new PointF[] { 
+            PointF[] arrow;
+            switch (c.Dock)
+            {
+                case DockStyle.Left: // left arrow
+                    arrow = new PointF[] {
                     new PointF(w, cy), new PointF(2 * w, h), new PointF(2 * w, 2 * h) };
-                    g.FillPolygon(SystemBrushes.ControlText, pLeft);
                     break;
-                case C1.Chart.Position.Right: // right arrow
-                    PointF[] pRight = new PointF[] { 
+                case DockStyle.Right: // right arrow
+                    arrow = new PointF[] {
                     new PointF(2 * w, cy), new PointF(w, h), new PointF(w, 2 * h), };
-                    g.FillPolygon(SystemBrushes.ControlText, pRight);
                     break;
-                case C1.Chart.Position.Top: // up arrow
-                    PointF[] pUp = new PointF[] {
+                case DockStyle.Top: // up arrow
+                    arrow = new PointF[] {
                     new PointF(cx, h), new PointF(w, 2 * h), new PointF(2 * w, 2 * h) };
-                    g.FillPolygon(SystemBrushes.ControlText, pUp);
                     break;
                 default: // down arrow
-                    PointF[] pDown = new PointF[] { 
+                    arrow = new PointF[] {
                     new PointF(cx, 2 * h), new PointF(w, h), new PointF(2 * w, h) };
-                    g.FillPolygon(SystemBrushes.ControlText, pDown);
                     break;
-
-            }
-        }
-
-        private void btnLeftScroll_Paint(object sender, PaintEventArgs e)
-        {
-            Control c = sender as Control;
-            Graphics g = e.Graphics;
-            DrawArrow(c, g, C1.Chart.Position.Left);
-        }
-
-        private void btnRightScroll_Paint(object sender, PaintEventArgs e)
-        {
-            Control c = sender as Control;
-            Graphics g = e.Graphics;
-            DrawArrow(c, g, C1.Chart.Position.Right);
-        }
-
-        private void btnUpScroll_Paint(object sender, PaintEventArgs e)
-        {
-            Control c = sender as Control;
-            Graphics g = e.Graphics;
-            DrawArrow(c, g, C1.Chart.Position.Top);
-
-        }
-
-        private void btnDownScroll_Paint(object sender, PaintEventArgs e)
-        {
-            Control c = sender as Control;
-            Graphics g = e.Graphics;
-            DrawArrow(c, g, C1.Chart.Position.Bottom);
+            }
+            g.FillPolygon(SystemBrushes.ControlText, arrow);
+        }
+
+        private void scrollButton_Paint(object sender, PaintEventArgs e)
+        {
+            DrawArrow((Control)sender, e.Graphics);
         }
 
         #endregion
@@ -461,10 +437,8 @@
             {
                 _btnScrollL.Dock = DockStyle.Bottom;
                 _btnScrollR.Dock = DockStyle.Top;
-                // Vertical bars reuse the left and right buttons as down and up, so only the paint
-                // handler and docking change.
-                _btnScrollL.Paint += new PaintEventHandler(btnDownScroll_Paint);
-                _btnScrollR.Paint += new PaintEventHandler(btnUpScroll_Paint);
+                // Vertical bars reuse the left and right buttons as down and up; the arrows follow
+                // the docking set above.
                 _rangeSlider.Orientation = Orientation;
                 OnOrientationChanged(EventArgs.Empty);
             }
@@ -472,10 +446,6 @@
             {
                 _btnScrollL.Dock = DockStyle.Left;
                 _btnScrollR.Dock = DockStyle.Right;
-
-                _btnScrollL.Paint += new PaintEventHandler(btnLeftScroll_Paint);
-                _btnScrollR.Paint += new PaintEventHandler(btnRightScroll_Paint);
-
             }
         }
         private bool init = false;
@@ -772,6 +742,7 @@
             this._btnScrollL.UseVisualStyleBackColor = false;
             this._btnScrollL.UseCompatibleTextRendering = true;
             this._btnScrollL.Click += new System.EventHandler(this.m_panelLeft_Scroll);
+            this._btnScrollL.Paint += new System.Windows.Forms.PaintEventHandler(this.scrollButton_Paint);
             // 
             // _btnScrollR
             // 
@@ -790,6 +761,7 @@
             this._btnScrollR.UseVisualStyleBackColor = false;
             this._btnScrollR.UseCompatibleTextRendering = true;
             this._btnScrollR.Click += new System.EventHandler(this.m_panelRight_Scroll);
+            this._btnScrollR.Paint += new System.Windows.Forms.PaintEventHandler(this.scrollButton_Paint);
             // 
             // rangeSlider
             //
